Several tests in the X++ method suite pass without proving what their names and comments claim. The tracing-using test says the statements the using wraps stay, but it wraps only one statement. The closure test says captured variables are declared in the order the closures are created, yet creation order matches the list order, so it cannot tell the two apart. Other tests check one fragment and would still pass if a branch or a declaration were lost or doubled. Each test should catch the mistake its name describes.

The suite builds small C# bodies, runs them through XppReconstructor.Method as the body of Job.run, and asserts on the X++ text. Each test names one rewrite. Several assertions are weaker than their names, though. A broken pass could still get past them, and a regression would go unnoticed.

The clearest case is the closure test. It hands Xpp two local functions, C1 capturing a of type int and C2 capturing b of type str. The body then creates c1 and then c2. The assertion expects "int a;\nstr b;\n" at the top, and the comment says this is "the order the closures are created". But the locals list also has C1 first. An implementation that walks the locals list gets the same answer as one that follows creation order, so the test cannot tell them apart. The sibling test on opening declarations already solves this for indices: the indices there run opposite to source order on purpose. The closure test needs the same treatment.

I add a second closure test. It keeps the list order C1 then C2 but creates c2 before c1, and expects "str b;\nint a;\n". With creation order honoured, the first two body lines are "str b;" and "int a;". If the declarations came from list order instead, they would be "int a;" and "str b;", and StartsWith fails. I keep the original test as it is. Between them, the two pin the rule from both sides.

The second test needs the same Closure and Function builders, which today are static local functions inside the first closure test. Copying them would mean two copies of a long LocalFunction construction to keep in step. So I move both to private static helpers next to Call, with unchanged signatures and bodies. The first test's calls still resolve exactly as before. Its comment about what each LocalFunction carries moves with the helper, and the test keeps its comment about c1.a and c2.b.

The tracing-using test is named for "the statements it wraps", and its comment says the output must keep "only the statement it wraps". The embedded block holds a single warning. If a pass unwrapped the using by lifting only the first statement of its block, the Equal assertion would still hold. I put two statements in the block, 'kept' and 'also kept', and compare Body against both lines joined by "\n". Today's expectation is "Info::warning('kept');". The new one is "Info::warning('kept');\nInfo::warning('also kept');". That is still an exact Equal, so it is stricter than before. I fix the comment to say statements, plural.

The boolean temporary test checks only that "a ? 1 : 0" is in the output. The name says the temporary stays whole because the other branch does not fold. Suppose a pass folded the first branch and dropped or mangled the else branch. The fragment would still be there and the test would pass. The call in the else branch must also survive, so I add Assert.Contains("Global::any()", code). The header comment says Type.member(args) prints as Type::member(...), so that fragment is the documented form.

I thought about asserting the whole assignment "t = Global::any();" or the "if (c)" line. But t carries no ILVariable annotation. The test calls it a temporary, so the passes may fairly inline it or recast the if/else as one conditional. Asserting either shape would make the test depend on a choice it does not exist to check. The bare call is enough to catch a lost branch.

The jump test pins one thing precisely: the goto out of the while stays a goto, at a fixed indentation. It says nothing about the rest of the chain. That chain gets rewritten heavily. Each branch ends in goto done and the comparisons on x form a chain on one value. A pass that mishandled a case body could drop "after" or "two", or duplicate "end" across branches, and the test would not notice. I add a check that each of the five warnings, 'loop', 'after', 'two', 'other' and 'end', appears as exactly one trimmed body line. I use Assert.Single with a predicate over Body(code) split on "\n". Body trims each line, so indentation does not matter here. The existing Contains with exact indentation still guards nesting depth.

I deliberately do not assert the switch/case text or how the trailing gotos in the case bodies come out. The test's comment describes an if/else-if chain on one value, and the output shape for that chain is the rewrite's business. Only the survival and uniqueness of each statement is safe to pin. The existing goto check stays as is.

The cross-company test checks that the body starts with "int v = 5;". The rewrite there moves a declaration above the select, because the where node built from n reads v. A move that also leaves the original declaration in place would still start with the right line. Then v would be declared twice, which is not valid X++. I add an Assert.Single over body lines starting with "int v". If the move were really a copy, the count would be two and the test fails. If the declaration is hoisted properly, exactly one line matches.

For that check I considered matching "int v = 5;" exactly instead of the prefix. But a duplicate left behind might print without its initializer, as plain "int v;". The prefix catches both forms. Other lines are unlikely to start with "int v", since the only other declaration is the ExprNode n.

The opening-declarations test already pins order against index with an exact StartsWith, so I leave it alone. The Body, Xpp, Local and Assign helpers keep their behaviour. Nothing outside this test class calls them, and their signatures stay the same.

A few edge cases I checked. Assert.Single with a Predicate<string> over a string array is available in xUnit. The lambda picks that overload without a cast. The new closure test reuses the same member references c1.a and c2.b in its warning call, so the only variable between the two closure tests is creation order. In the tracing test, Body drops the first two lines and the last one. A two-statement body therefore yields exactly the two warning lines, with nothing else to trim.

@@ -22,15 +22,20 @@
     public void A_tracing_using_goes_and_the_statements_it_wraps_stay()
     {
         // The resource is the tracing helper call, so the output must drop the using and keep only
-        // the statement it wraps.
+        // the statements it wraps, every one of them and in order.
         var code = Xpp(new UsingStatement
         {
             ResourceAcquisition = Call("ReflectionCallHelper", "DisposableInitExtDesignETWEvent"),
-            EmbeddedStatement = new BlockStatement { new ExpressionStatement(Call("Info", "warning", new PrimitiveExpression("kept"))) },
+            EmbeddedStatement = new BlockStatement
+            {
+                new ExpressionStatement(Call("Info", "warning", new PrimitiveExpression("kept"))),
+                new ExpressionStatement(Call("Info", "warning", new PrimitiveExpression("also kept"))),
+            },
         });
 
-        // The expected text also shows string literals printed in single quotes.
-        Assert.Equal("Info::warning('kept');", Body(code));
+        // Both wrapped statements come through, not only the first. The expected text also shows
+        // string literals printed in single quotes.
+        Assert.Equal("Info::warning('kept');\nInfo::warning('also kept');", Body(code));
     }
 
     [Fact]
@@ -46,6 +51,8 @@
             new ExpressionStatement(Call("Info", "warning", new IdentifierExpression("t"))));
 
         Assert.Contains("a ? 1 : 0", code);
+        // The branch that does not fold must not be lost on the way.
+        Assert.Contains("Global::any()", code);
     }
 
     [Fact]
@@ -69,16 +76,14 @@
         // Inside the while, a break would end only the loop, so the jump to done must stay a goto.
         // The exact indentation is matched, which pins its nesting depth too.
         Assert.Contains("if (d)\n                    goto done;", code.ReplaceLineEndings("\n"));
+        // Whatever shape the chain takes, every branch keeps its statements, each exactly once.
+        foreach (var text in new[] { "loop", "after", "two", "other", "end" })
+            Assert.Single(Body(code).Split('\n'), line => line == $"Info::warning('{text}');");
     }
 
     [Fact]
     public void Variables_captured_by_two_closures_are_declared_when_the_first_closure_opens_the_body()
     {
-        static Statement Closure(string type, string name) => new VariableDeclarationStatement(new SimpleType(type), name, new ObjectCreateExpression(new SimpleType(type)));
-        // Each LocalFunction carries the closure type, the function name, its declaration and the
-        // captured (name, type) pairs.
-        static LocalFunction Function(string closure, string name, string captured, string type)
-            => new(closure, name, new MethodDeclaration { Name = name, ReturnType = new PrimitiveType("void"), Body = new BlockStatement() }, [(captured, type)]);
         // c1.a and c2.b read captured fields, and the expected output declares a then b at the top
         // of the body, in the order the closures are created.
         var code = Xpp([Function("C1", "<run>b__1", "a", "int"), Function("C2", "<run>b__2", "b", "str")],
@@ -87,6 +92,19 @@
             new ExpressionStatement(Call("Info", "warning", new MemberReferenceExpression(new IdentifierExpression("c1"), "a"), new MemberReferenceExpression(new IdentifierExpression("c2"), "b"))));
 
         Assert.StartsWith("int a;\nstr b;\n", Body(code));
+    }
+
+    [Fact]
+    public void Captured_variables_follow_the_order_the_closures_are_created_in_and_not_the_order_they_are_listed()
+    {
+        // The local functions list C1 first, but the body creates c2 before c1, so the output
+        // must declare b before a.
+        var code = Xpp([Function("C1", "<run>b__1", "a", "int"), Function("C2", "<run>b__2", "b", "str")],
+            Closure("C2", "c2"),
+            Closure("C1", "c1"),
+            new ExpressionStatement(Call("Info", "warning", new MemberReferenceExpression(new IdentifierExpression("c1"), "a"), new MemberReferenceExpression(new IdentifierExpression("c2"), "b"))));
+
+        Assert.StartsWith("str b;\nint a;\n", Body(code));
     }
 
     [Fact]
@@ -114,10 +132,21 @@
             new ExpressionStatement(On("EndFind")));
 
         Assert.StartsWith("int v = 5;\n", Body(code));
+        // Moving the declaration up must not leave a second one where it first stood.
+        Assert.Single(Body(code).Split('\n'), line => line.StartsWith("int v"));
     }
 
     private static Expression Call(string type, string member, params Expression[] arguments)
         => new InvocationExpression(new MemberReferenceExpression(new TypeReferenceExpression(new SimpleType(type)), member), arguments);
+
+    // Creates a closure object of the given type into a local of that type.
+    private static Statement Closure(string type, string name)
+        => new VariableDeclarationStatement(new SimpleType(type), name, new ObjectCreateExpression(new SimpleType(type)));
+
+    // Each LocalFunction carries the closure type, the function name, its declaration and the
+    // captured (name, type) pairs.
+    private static LocalFunction Function(string closure, string name, string captured, string type)
+        => new(closure, name, new MethodDeclaration { Name = name, ReturnType = new PrimitiveType("void"), Body = new BlockStatement() }, [(captured, type)]);
 
     // A local the code names, which the passes keep as it is written.
     private static Statement Local(string name, int index, Expression value)
